A link to the site root cannot choose the page's language: only the visitor's lang cookie is consulted. Let a lang query parameter on the root address, such as ?lang=da-DK, set the language for that request, keeping the cookie as fallback when it is missing or unknown.

For a request whose path is the site root, the present code looks for a language in one place, the lang cookie, and applies it to the thread's UI and formatting culture. A visitor who follows a link for the first time has no such cookie, and one who has it cannot be sent to the page in another language. The root check compares Request.Path, which excludes the query string, so an address with ?lang= already reaches this block and the parameter is simply ignored.

I put the query parameter ahead of the cookie, because an explicit choice in the address is more specific than a stored preference. The simplest route would be to feed the parameter into cultureName and let the cookie's code handle it, but then a mistyped link would also lose the visitor's stored language. A small helper that returns null for an absent, empty or unknown name lets the cookie branch run exactly as before in those cases. It parses the query from the URL instead of using Request.QueryString, since that collection can trigger request validation over an unrelated parameter, and this early hook is a poor place for that to surface.

With a cookie of en-GB and the address /?lang=da-DK, the present lines take en-GB; the new ones set both thread cultures to da-DK. With the same cookie and /?lang=, both give en-GB. A name that the platform rejects with CultureNotFoundException also ends at en-GB. A repeated parameter is joined with a comma, so it is probably rejected too and falls back in the same way.

The parameter affects only the request that carries it: I do not write the cookie, so following a link never overwrites a saved preference. The comment above the root check speaks only of the cookie and has to mention both sources. Tests should pin the parameter winning over a cookie, working without one, the fallback for empty and unknown names, and paths other than the root ignoring it.

@@ -186,8 +186,8 @@
             Response.Cache.SetExpires(comparisonDate);
             Response.Cache.SetMaxAge(TimeSpan.FromDays(30));
 
-            // Only a request for the site root applies the lang cookie to the thread's UI and
-            // formatting culture.
+            // Only a request for the site root applies the lang query parameter, or else the lang
+            // cookie, to the thread's UI and formatting culture.
             if (VirtualPathUtility.ToAbsolute("~/") == HttpContext.Current.Request.Path)
             {
                 var cultureName = Thread.CurrentThread.CurrentUICulture.Name;
@@ -195,7 +195,13 @@
 
                 try
                 {
-                    if (HttpContext.Current.Request.Cookies["lang"] != null)
+                    var queryCulture = GetQueryCulture(HttpContext.Current.Request.Url);
+                    if (queryCulture != null)
+                    {
+                        Thread.CurrentThread.CurrentUICulture = queryCulture;
+                        Thread.CurrentThread.CurrentCulture = queryCulture;
+                    }
+                    else if (HttpContext.Current.Request.Cookies["lang"] != null)
                     {
                         cultureName = HttpContext.Current.Request.Cookies["lang"].Value;
 
@@ -215,6 +221,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the culture named by the lang query parameter, or null if it is absent, empty or unknown.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetQueryCulture(Uri url)
+        {
+            var cultureName = HttpUtility.ParseQueryString(url.Query)["lang"];
+            try
+            {
+                return string.IsNullOrEmpty(cultureName) ? null : new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         protected void Application_Error()
         {
             HttpResponse response;
